The GDPR settings popup decides and records a player's consent to data sharing, yet it leaves no trace of what it does. A player who never made a choice looks the same as one who refused, and closing the popup silently stores a value either way. An empty partner list gives no hint why, and a broken partner cell fails without saying which entry or asset was at fault. We want the log to tell the story of opening, toggling, the delete request, the partner list and saving. What the popup shows, stores, sends and throws must stay the same.

When the popup opens, it sets `_shareMyDataToggle.isOn` from `PlayerPrefs.GetInt(GDPRDefine.SetGDPRDataCollectionAllowKey) == 1`. With no default given, `GetInt` returns 0 for a key that does not exist, so "never asked" and "refused" arrive at the same unticked toggle. When it closes, `Hide` writes 1 or 0 from the toggle and calls `PlayerPrefs.Save()`. Somebody who opens the popup out of curiosity and closes it again therefore ends up with a stored 0 that looks like a deliberate refusal, and nothing tells the two apart afterwards.

Take a fresh install. Today the toggle shows off, closing stores 0, and the popup itself writes nothing about either step. With my change the opening message says the saved choice is `unset` and the toggle shows False, and the closing message reads `unset -> 0`. Now take a player whose stored value is 1 and who turns sharing off. Today the stored value becomes 0 in silence. Afterwards there is an opening message with 1 and True, a message for the toggle change, and `1 -> 0` on closing. The stored results are the same in both cases; only the account of them is new.

To say `unset` I need to ask `PlayerPrefs.HasKey`, because `GetInt` alone cannot answer it. I put that into a small private helper, `DescribeSavedChoice`, which returns either `unset` or the raw integer as text. The raw number is better than "on" or "off": if the store ever holds 2, the popup shows the toggle as off because it compares with 1, and a message with 2 beside False explains that at once, whereas "off" would hide it. In `Hide` I call the helper once before the write, since the old value is gone afterwards, and once after saving, so the message reports what the store returns instead of what I meant to put there.

The partner list has three outcomes worth telling apart. Outside a GDPR time zone the overlay is switched on and no cells are made. Inside one, cells are made for each entry of `GetGDPRPartnerLinks()`. If that sequence is empty, the loop does nothing and the overlay stays untouched by this method, so the player may be looking at a blank list. That last case deserves a warning, because a list that should have partners and has none is probably a data problem. The first is normal and gets a plain message, and a filled list gets a plain message with the number of cells.

Inside the loop there are two ways to fail that are hard to read afterwards. `Resources.Load("Prefab/Prefab_PartnerLinkCell") as GameObject` gives null when the asset is missing or is not a game object, and `Instantiate` then throws a general complaint about a null object. If the prefab loads but has no `PartnerLinkCell` on it, the call to `Init` throws a null reference. Neither exception names the partner entry or the resource path. I split the load from the instantiation so that I can check the result and log an error with the path and the entry's `Title` before the failure occurs.

I considered skipping a bad cell and carrying on, which would be friendlier on screen, but it would turn a loud failure into a partly filled legal list, and that is a different decision from better diagnostics. So the error message only comes first; the same exception follows as it does now. The load also stays inside the loop, because moving it out would alter when a missing prefab is noticed: with an empty list it is never loaded today, and that should remain so.

The levels matter beyond taste. Unity's test framework fails a test on an unexpected error message, while plain messages and warnings pass. Existing tests open this popup and press its close button, so ordinary opening and closing must never log an error. The only two errors I add sit directly in front of calls that already throw, so no path that succeeds today gains one.

For the toggle I log at the start of the change handler, ahead of the analytics event, and I state that the value is only saved when the popup closes. Without that remark somebody reading the log could take a toggle message as proof of stored consent, when the application may have been killed before `Hide` ran. For the delete button I log just before `OpenDeleteAllMyDataMailer()` is called. I claim only that the mailer is being opened, since I cannot know here whether a mail is ever sent.

Because this popup is about privacy, I keep the content narrow. The messages carry the consent value, a cell count, the resource path and an entry's title key, and nothing that identifies the player. I leave the partner link out of the error messages as well, since the title is enough to find the entry. Every message starts with the same tag and passes the popup as its context object, so it can be filtered and, in the editor, clicked through to the instance.

A test should delete the key, open and close the popup, and expect the `unset` opening message, the `unset -> 0` closing message and a stored 0. A second should start from 1, switch off, close, and expect `1 -> 0`. For the list, one case outside the time zone should expect the overlay and its message, and one with no entries should expect the warning. A prefab without its `PartnerLinkCell` component should produce the error first and still throw, which pins down that the diagnostics do not swallow anything.

@@ -20,15 +20,33 @@
     private GameObject _scrollViewContent;
     public float InputInterval { get; protected set; }
 
+    // Starts every message of this popup, so that the log can be filtered by it.
+    private const string LogTag = "[GDPRConfigPopup] ";
+    private const string PartnerLinkCellPath = "Prefab/Prefab_PartnerLinkCell";
+
     protected override void Awake()
     {
         base.Awake();
         InputInterval = 0.1f; // 연속 터치 방지 
         // The saved choice shows on opening.
         _shareMyDataToggle.isOn = PlayerPrefs.GetInt(GDPRDefine.SetGDPRDataCollectionAllowKey) == 1;
+        Debug.LogFormat(this, LogTag + "opened: saved sharing choice is {0}, toggle shows {1}", DescribeSavedChoice(), _shareMyDataToggle.isOn);
         Bind();
         // Builds the partner list once for each popup instance, after the buttons are bound.
         SetPartnerLinkList();
+    }
+
+    /// <summary>
+    /// The saved choice for the log: the raw value, or "unset" when the player has none yet.
+    /// The toggle shows both "unset" and "0" as off.
+    /// </summary>
+    private string DescribeSavedChoice()
+    {
+        if (!PlayerPrefs.HasKey(GDPRDefine.SetGDPRDataCollectionAllowKey))
+        {
+            return "unset";
+        }
+        return PlayerPrefs.GetInt(GDPRDefine.SetGDPRDataCollectionAllowKey).ToString();
     }
 
     private void Bind()
@@ -52,23 +70,47 @@
         // elsewhere the disable overlay is shown and the list stays empty.
         if (GRGameManager.Instance.GDPRService.IsGDPRTimeZone)
         {
+            int cellCount = 0;
             foreach (var partnerLink in GRGameManager.Instance.GDPRService.GetGDPRPartnerLinks())
             {
-                GameObject partnerLinkCellObject = Instantiate(Resources.Load("Prefab/Prefab_PartnerLinkCell") as GameObject, _scrollViewContent.transform);
+                GameObject partnerLinkCellPrefab = Resources.Load(PartnerLinkCellPath) as GameObject;
+                if (partnerLinkCellPrefab == null)
+                {
+                    // Only reported here; Instantiate still throws below.
+                    Debug.LogErrorFormat(this, LogTag + "no prefab at {0}, cannot make the cell for partner {1}", PartnerLinkCellPath, partnerLink.Title);
+                }
+                GameObject partnerLinkCellObject = Instantiate(partnerLinkCellPrefab, _scrollViewContent.transform);
                 PartnerLinkCell partnerLinkCell = partnerLinkCellObject.GetComponent<PartnerLinkCell>();
+                if (partnerLinkCell == null)
+                {
+                    // Only reported here; Init still throws below.
+                    Debug.LogErrorFormat(this, LogTag + "prefab at {0} has no PartnerLinkCell, cannot fill the cell for partner {1}", PartnerLinkCellPath, partnerLink.Title);
+                }
                 // The link is the base URL and the entry's path joined by a slash, so base "a" and
                 // path "b" give "a/b".
                 partnerLinkCell.Init(GRGameManager.Instance.WordService.GetText(partnerLink.Title), string.Format("{0}/{1}", ConstantR.RealBaseUrl, partnerLink.Url));
+                cellCount++;
+            }
+
+            if (cellCount == 0)
+            {
+                Debug.LogWarning(LogTag + "GDPR time zone, but there are no partner links to list", this);
+            }
+            else
+            {
+                Debug.LogFormat(this, LogTag + "partner list built with {0} cells", cellCount);
             }
         }
         else
         {
             _disableImageObject.SetActive(true);
+            Debug.Log(LogTag + "not a GDPR time zone, partner list left empty", this);
         }
     }
 
     private void OnClickDeleteAllMyData()
     {
+        Debug.Log(LogTag + "delete all my data requested, opening the mailer", this);
         GRGameManager.Instance.GDPRService.OpenDeleteAllMyDataMailer();
     }
 
@@ -77,13 +119,17 @@
     /// </summary>
     public override void Hide(Action HideCB = null)
     {
+        // Read before the write, which replaces it.
+        string previousChoice = DescribeSavedChoice();
         PlayerPrefs.SetInt(GDPRDefine.SetGDPRDataCollectionAllowKey, _shareMyDataToggle.isOn ? 1 : 0);
         PlayerPrefs.Save();
+        Debug.LogFormat(this, LogTag + "sharing choice saved on closing: {0} -> {1}", previousChoice, DescribeSavedChoice());
         base.Hide(HideCB);
     }
 
     private void OnShareMyDataToggleValueChanged(bool isOn)
     {
+        Debug.LogFormat(this, LogTag + "sharing toggle changed to {0}, saved only when the popup closes", isOn);
         // PI_OPTION is "1" when sharing is on and "0" when it is off.
         AnalyticsHelper.SendAppsFlyerEvent(AppsFlyerEventK.PERSONALINFO_AGREE_OR_CHANGE, new Dictionary<string, string> { { "PI_OPTION", isOn ? "1" : "0" } });  
     }
